The dropdown in TextFieldWithDropdown only works when its setup happens in the right order. Assigning popupView on a nib-loaded control before it has woken throws, and so does ClosePopover. The popover also keeps the size popupView had when it was assigned, so a view resized later opens at its old size.

Let popupView be assigned at any time, and keep it once the control wakes. Closing a dropdown that was never set up should do nothing. Each opening should use the view's current size. Resizing an already open popover automatically is not needed. End-of-editing behaviour must stay as it is.

The control has one popover, held in the protected popover field, and today only init creates it. The constructor that takes a native handle does not call init, so a nib-loaded control has a null popover until AwakeFromNib runs. Everything that touches the field before then depends on luck with timing.

The popupView setter shows this most clearly. It stores the value in _popupView first and then assigns popover.ContentViewController. On a control that has not woken, that assignment throws a NullReferenceException. The getter afterwards returns the view, although no popover ever received it. ClosePopover calls popover.Close() directly and fails the same way.

This is an easy mistake for an owner to make. AppKit does not promise the order in which objects from one nib receive AwakeFromNib, so an owner that fills in its dropdown from its own AwakeFromNib may run before the control does. Whether it works then depends on the nib, and nothing in the property tells the caller so.

There is a second half to the same problem. init always assigns a new NSPopover. If I only made the setter create a missing popover, the later AwakeFromNib would replace it with an empty one and the view would silently vanish from the dropdown. That is arguably worse than the exception, so creation has to happen once, with init and the setter sharing it. I put it in EnsurePopover, which returns at once when the field is already filled.

The size has its own timing dependence. The setter copies value.Frame.Size into PreferredContentSize and ContentSize, and the comment there says that later frame changes are not applied. Take a view assigned at 200 by 100 and resized to 200 by 300 once its rows are loaded. The present code still opens the popover at 200 by 100. Under the new code the next arrow click finds 200 by 300, differing from the remembered 200 by 100, and passes the new size on before showing.

I considered following the view's frame notifications continuously. The popover also lays out the view it hosts, so those notifications would mix the owner's changes with the popover's own, and an intermediate frame could be fed back as the wanted size. An observer would need a lifetime to manage too. Reading the frame at the moment of opening answers the actual complaint with neither difficulty. The cost is that a change made while the popover is open waits for the next arrow click, which the task allows.

ApplyPopupViewSize remembers the last size taken in _popupViewSize and returns when the frame still has it. I want that comparison because popover is protected: a subclass such as DatePickerDropDown or FieldsComboBox may probably set ContentSize itself after assigning the view. If the view's frame has not moved, the control has no reason to overwrite that choice. The method also leaves the popover alone when its content controller holds a view other than _popupView, since a subclass may have installed its own content.

When the size has changed, I update both the controller's PreferredContentSize and the popover's ContentSize. The setter already writes both, and changing only one would leave two different answers to the same question. In the setter itself I keep the controller assignment as it stands and record the size just before ContentSize is set, so an assignment on a control that is already set up gives the popover what it gives today.

Opening currently sits inside MouseDown, with one Show call for systems before Ventura and another inside the flag handling for Ventura and later. Both need the size step first, so I move the opening into ShowPopover and let MouseDown only decide that the arrow was clicked on an enabled, editable control. The anchor rectangle and the container are then worked out once for both branches, from the same Bounds and PopupContainer as before.

The order of the Ventura flags has to survive that move exactly. _popverWillShowVentura becomes true and _didEndEditingWorkForVentura false before Show, and the latter becomes true afterwards, because DidEndEditing can be reached while the popover takes over and must not forward during that window. The Shown check stays between them, so a click with the popover already open still does not show it twice. The conditions in DidEndEditing do not change; I only reword its comment to name the place that now sets the flag.

For the early assignment, suppose a nib-loaded control gets a 150 by 80 view before waking. Today the setter throws at the ContentViewController line. With the new code the setter creates the popover, gives it the view and a content size of 150 by 80, and remembers that size. AwakeFromNib then calls init, which still sets DrawsBackground and, before Ventura, Bordered, but finds the popover in place and keeps it.

One consequence is that a popover created early takes NSAppearance.CurrentAppearance at that moment and not at waking. Early assignment on a nib-loaded control used to fail outright, so no working caller loses anything. ClosePopover on a control with no popover simply has nothing to close, so a conditional call is enough. MPPFieldEditor already calls it on its dropDown, and that call keeps compiling and working as it is.

Tests should pin down the order first: build a control through the native-handle path, assign popupView, wake it, and check that the popover still holds that same view. ClosePopover before any setup should not throw. For the size, assign a view, change its frame, open, and compare ContentSize with the new frame; then repeat without a frame change after setting ContentSize directly, and check that opening leaves it alone. These need a main thread and a window for the opening part.

Two things I would check by hand. One is a view taller than the screen allows: if AppKit shrinks the hosted view to fit, the next opening would take the shrunken frame as current, and an owner wanting the full height would have to set the frame again. The other is editing text, clicking the arrow on Ventura or later and then leaving the field, to confirm that end-of-editing arrives at the same points as before the opening code moved.

@@ -1,9 +1,11 @@
 /*
  * Combo box whose right-hand arrow area opens a transient popover showing popupView, while clicks
  * elsewhere edit the text as usual. On Ventura or later it sets two flags when the popover is
- * shown, and DidEndEditing uses them to decide whether end-of-editing reaches the base class. init
- * creates the popover, so init must run before popupView is set or ClosePopover is called. The
- * native-handle constructor skips init; nib-loaded instances get it from AwakeFromNib.
+ * shown, and DidEndEditing uses them to decide whether end-of-editing reaches the base class. The
+ * popover is created once, by init or by the first popupView assignment, whichever comes first,
+ * and is kept from then on. It takes the size of popupView on assignment and again on each opening.
+ * The native-handle constructor skips init; nib-loaded instances get it from AwakeFromNib, and
+ * popupView may be set before that.
  */
 using AppKit;
 using CoreGraphics;
@@ -15,6 +17,8 @@
 	{
 		AppKit.NSView _popupContainer;
 		AppKit.NSView _popupView;
+		// Frame size of _popupView that was last passed on to the popover.
+		private CGSize _popupViewSize;
 		protected NSPopover popover;
 		private bool _didEndEditingWorkForVentura;
 		private bool _popverWillShowVentura;
@@ -37,7 +41,31 @@
 
 		public void ClosePopover()
 		{
-			popover.Close();
+			// There is no popover yet when a nib-loaded control has neither woken nor got a popupView.
+			popover?.Close();
+		}
+
+		/// <summary>
+		/// Opens the popover at the current size of popupView.
+		/// </summary>
+		void ShowPopover()
+		{
+			ApplyPopupViewSize();
+			NSView container = PopupContainer;
+			CGRect anchor = ConvertRectToView(Bounds, container);
+			if (!AppDelegate.IsVenturaOrHigher)
+			{
+				popover.Show(anchor, container, NSRectEdge.MinYEdge);
+				return;
+			}
+			_popverWillShowVentura = true;
+			_didEndEditingWorkForVentura = false;
+			// Avoids showing the popover again when it is already shown.
+			if (!popover.Shown)
+			{
+				popover.Show(anchor, container, NSRectEdge.MinYEdge);
+			}
+			_didEndEditingWorkForVentura = true;
 		}
 
 		public NSView popupView
@@ -45,11 +73,13 @@
 			get { return _popupView; }
 			set
 			{
+				EnsurePopover();
 				_popupView = value;
-				// The popover takes the view's frame size at the moment of assignment; later frame
-				// changes are not applied.
+				// The popover takes the view's frame size now; later frame changes are applied when
+				// it is next opened.
 				popover.ContentViewController = new NSViewController { View = value, PreferredContentSize = value.Frame.Size };
-				popover.ContentSize = value.Frame.Size;
+				_popupViewSize = value.Frame.Size;
+				popover.ContentSize = _popupViewSize;
 			}
 		}
 
@@ -67,6 +97,7 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			// popupView may already be set here; init keeps the popover that holds it.
 			init();
 		}
 
@@ -82,6 +113,39 @@
 			if (!AppDelegate.IsVenturaOrHigher)
 			{
 				Bordered = false;
+			}
+			EnsurePopover();
+		}
+
+		/// <summary>
+		/// Passes a changed frame size of popupView on to the popover. A popover that a subclass has
+		/// given another view is left alone.
+		/// </summary>
+		void ApplyPopupViewSize()
+		{
+			if (_popupView == null)
+			{
+				return;
+			}
+			CGSize size = _popupView.Frame.Size;
+			NSViewController content = popover.ContentViewController;
+			if (size == _popupViewSize || content == null || content.View != _popupView)
+			{
+				return;
+			}
+			_popupViewSize = size;
+			content.PreferredContentSize = size;
+			popover.ContentSize = size;
+		}
+
+		/// <summary>
+		/// Creates the popover on first need and keeps an existing one with its content.
+		/// </summary>
+		void EnsurePopover()
+		{
+			if (popover != null)
+			{
+				return;
 			}
 			popover = new NSPopover { Appearance = NSAppearance.CurrentAppearance, Behavior = NSPopoverBehavior.Transient };
 		}
@@ -101,21 +165,7 @@
 			}
 			else if (Enabled && Editable)
 			{
-				if (!AppDelegate.IsVenturaOrHigher)
-				{
-					popover.Show(ConvertRectToView(Bounds, PopupContainer), PopupContainer, NSRectEdge.MinYEdge);
-				}
-				else
-				{
-					_popverWillShowVentura = true;
-					_didEndEditingWorkForVentura = false;
-					// Avoids showing the popover again when it is already shown.
-					if (!popover.Shown)
-					{
-						popover.Show(ConvertRectToView(Bounds, PopupContainer), PopupContainer, NSRectEdge.MinYEdge);
-					}
-					_didEndEditingWorkForVentura = true;
-				}
+				ShowPopover();
 			}
 		}
 
@@ -126,7 +176,7 @@
 				base.DidEndEditing(notification);
 				return;
 			}
-			// _popverWillShowVentura is set by a dropdown click and never cleared in this class.
+			// _popverWillShowVentura is set by ShowPopover and never cleared in this class.
 			// From then on, only the _didEndEditingWorkForVentura check below forwards the
 			// notification.
 			if (!_popverWillShowVentura && notification.Name == "NSTextDidEndEditingNotification")
